The UI text lookup and the version check both do needless work. Reading a string from the text table hashes the key twice on every hit, and the version comparison rebuilds each version string piece by piece. Text lookups run whenever tips and item descriptions are shown, so they should cost a single lookup. The version check should make fewer throwaway strings. Results and failure behaviour must not change.

`GetDict` is the shared way UI code reads texts from `UiPropertieDict`. Guide tips and shop intros go through it, and other screens probably do too each time an item is built. Today it calls `ContainsKey` and then the indexer. For a key that exists, the string key is hashed and the bucket searched twice, and every successful lookup takes this path. `TryGetValue` does the same work in one pass. For a missing key it returns false, which still leads to `string.Empty`. A null key throws `ArgumentNullException` from both methods, so the failure case is also the same.

`CompareVersion` splits the saved version and the current `VersionString` on '.', then glues the parts back together with `+=` in a loop. A five-part version string creates the split array plus about five intermediate strings per side, only to end up with the original text minus its dots. I could write a manual digit parser that walks the characters and builds the long directly, but `long.Parse` accepts and rejects some inputs in its own ways, such as surrounding whitespace or a leading sign. Copying those rules by hand could change which saved values throw or compare differently. Removing the dots with `Replace(".", string.Empty)` gives exactly the string that split-then-concatenate produces, in one allocation per side. `long.Parse` then sees identical input. The summary comment above the method says it "drops the dots", which is still accurate.

For the saved value "0.3.0.0041.0001", the current code gives the parts "0", "3", "0", "0041", "0001" and concatenates them to "030004100001". `Replace` produces the same "030004100001", which parses to 30004100001. The current "0.3.0.0042.0001" becomes 30004200001 either way. The saved value is lower, so `Force_Write_XML` becomes true as before. Edge cases match too. An empty saved string stays empty after both approaches, so `long.Parse` throws the same `FormatException`. A string made only of dots also becomes empty in both. A null from `LoadVersion` throws `NullReferenceException` on `Split` today and on `Replace` afterwards. The default `LoadVersion` falls back to `VersionString`, so that case is probably unreachable anyway.

I am not caching the current version's digits, because `VersionString` is a writable public static and a cached value could go stale. `CompareVersion` is not called often enough to justify that risk. The dictionary, `ChannelNum`, `levelNum`, and all public names stay as they are, so callers such as `ResultItemButton`, which checks `UiPropertieDict.ContainsKey` itself, are unaffected.

A test should pin down these cases. `GetDict` returns the stored value for a present key and `string.Empty` for an absent one. `CompareVersion` sets `Force_Write_XML` to true for an older or equal saved version and false for a newer one, such as "0.3.0.0043.0001". An unparsable saved version still throws.

@@ -33,9 +33,10 @@
     /// </summary>
     public static string GetDict(string Key)
     {
-        if (UiPropertieDict.ContainsKey(Key))
+        string value;
+        if (UiPropertieDict.TryGetValue(Key, out value))
         {
-            return UiPropertieDict[Key];
+            return value;
         }
         return string.Empty;
     }
@@ -75,19 +76,8 @@
     /// </summary>
     public static void CompareVersion()
     {
-        string[] savedParts=PlayerData.getInstance().LoadVersion().Split('.');
-        string savedDigits = string.Empty;
-        foreach(string s in savedParts)
-        {
-            savedDigits += s;
-        }
-
-        string[] currentParts = VersionString.Split('.');
-        string currentDigits = string.Empty;
-        foreach (string s in currentParts)
-        {
-            currentDigits += s;
-        }
+        string savedDigits = PlayerData.getInstance().LoadVersion().Replace(".", string.Empty);
+        string currentDigits = VersionString.Replace(".", string.Empty);
 
         long currentVersion = long.Parse(currentDigits);
         long savedVersion = long.Parse(savedDigits);
